The cloud save tests repeat the same setup by hand. The environment variable name is spelled out eight times. The broken-folder path `cloud + "-file"` is built and written in three spots, and the shared folder path in two. Each "change an upgrade amount so the next push carries it" step is two lines that must always go together. This makes the scenarios hard to read, and a typo in one copy of the variable name would silently point a step at the wrong place. The tests should state each step once, by what it means, and still check exactly what they check today.

Both facts in this class drive the cloud save through the `CLOUD_SAVE_DIR` environment variable. The first test points it at `Path.Combine(Folder, "shared-cloud")`. It then breaks the cloud by writing a plain file at `cloud + "-file"` and pointing the variable there. Later it sets the variable back to the folder, and at the end points it at the file once more. The second test sets the same folder with its own `Path.Combine`. Each test clears the variable in a `finally` block. In total the string literal `"CLOUD_SAVE_DIR"` is written out in seven `SetEnvironmentVariable` calls.

Three other patterns repeat as well. Every time a test wants a push to carry new progress, it writes `Upgrades[n].Amount = x;` and then immediately `Data.InvalidateData();`. That happens three times: amount 3 on upgrade 1 in both tests, and amount 4 on upgrade 2. The pair is one idea, "the player changed something", spread over two lines that could drift apart. The broken-cloud step is split between a `File.WriteAllText` and a later `SetEnvironmentVariable` with a comment wedged between them. The later re-break repeats only the second half, relying on the file still lying where the first half left it.

The weakness is not in any single assert. The scenario text is cluttered with plumbing, and the plumbing is duplicated in ways where one slip goes unnoticed. A misspelled variable name in one call would simply leave the real variable untouched. The step would then run against the previous folder, and the test might still pass for the wrong reason.

I want the class to name these steps once. The variable name becomes a private constant. The shared folder becomes a small property built from `Folder`. Pointing the cloud at a folder, or at nothing with null, becomes one static helper. Breaking the cloud becomes a helper that takes the real folder, writes the plain file beside it, and points the variable at that file. Changing an upgrade amount becomes an instance helper that sets the amount and invalidates the data together.

The code suggests a bigger alternative: one helper that takes the test body as a delegate and owns the try/finally, so neither fact writes `finally` at all. I am not taking it. It would push both bodies one tab deeper, and the `using` block for the second phone and every assert would end up inside a lambda. That makes the scenarios harder to read for little gain. The try/finally is two short blocks, and once the call inside them reads `UseCloud(null)`, the remaining duplication is trivial. Relying on `Dispose` of the test class is also out, because it is not clear whether `Game` offers a virtual dispose to hook into.

`ChangeAmount` must be an instance method, not static, because the tests reach `Upgrades` and `Data` without a qualifier. An instance method resolves them exactly as the test bodies do today, whether they are static or inherited instance members of `Game`. `SharedCloud` is an instance property for the same reason with `Folder`. `UseCloud` and `BreakCloud` touch only the environment and the file system, so they can stay static.

One behaviour difference needs a check. The second break in the first test originally only set the variable, relying on the file written earlier. With `BreakCloud` it writes `"not a folder"` to the same path again before setting the variable. `File.WriteAllText` overwrites, and the content is identical, so the state the start-up sync meets is unchanged: a plain file at `<Folder>/shared-cloud-file`. The test still expects "The cloud save failed" in `EngineHost.Errors` and a null identity id.

Take the first break as an example. Today, with `Folder` at some test directory, the file `<Folder>/shared-cloud-file` is written. Then `CLOUD_SAVE_DIR` becomes `<Folder>/shared-cloud-file`, the pause push fails, and the variable goes back to `<Folder>/shared-cloud`. Afterwards `BreakCloud(cloud)` with `cloud` equal to `<Folder>/shared-cloud` writes the same file and sets the same value. `UseCloud(cloud)` restores the same value. The environment the game reads is identical at every `Do` call.

A second example is the second test. Today it sets `CLOUD_SAVE_DIR` to `Path.Combine(Folder, "shared-cloud")`, has Kim's phone push amount 3 on upgrade 1 with `phone.Do("pause on")`, and later reconnects as Kim. It expects `LocalId` "p2" and amount 3. Afterwards it calls `UseCloud(SharedCloud)`, which yields the same string, and `ChangeAmount(1, 3)` before the same pause. The two asserts are untouched.

Comments need care. The two-line comment explaining that a plain file makes every push fail until the variable is set back now sits between the helper's two halves. It moves into the doc comment of `BreakCloud`, so it stays true where the behaviour lives. The line "A lost connection fails that push; the local copy is kept and the next push goes through" still describes the step that follows it. The header comment says each test clears the variable in finally. That remains true, since both facts keep their `finally` and call `UseCloud(null)`, so it needs no change.

No check is dropped or loosened. Every `Assert` in both facts stays as it is, in the same order, against the same values. `OtherDevice` is left alone, since its credentials and dataset name are protocol-facing and used only there. The helpers are private, so nothing outside this class can depend on them. `Player`, the two fact names and the class itself keep their names.

Nothing new needs to be pinned by a test here, because the tests themselves are what is refactored. What matters is that both facts still run the same steps against the same folder values. Anyone reading the first fact now sees "connect, change amount, break the cloud, push, expect failure, restore, push, second phone" as a sequence of named steps. Anyone adding a third fact gets the folder, the broken folder and the progress change for free, without copying the variable name again.

@@ -21,6 +21,44 @@
 {
 	private const string Player = "{\"player\": {\"id\": \"p1\", \"name\": \"Pat\"}}";
 
+	private const string CloudVariable = "CLOUD_SAVE_DIR";
+
+	/// <summary>
+	/// The cloud folder the phones of a test share, under the test folder.
+	/// </summary>
+	private string SharedCloud
+	{
+		get { return Path.Combine(Folder, "shared-cloud"); }
+	}
+
+	/// <summary>
+	/// Points the cloud save at a folder, or with null at no cloud folder at all.
+	/// </summary>
+	private static void UseCloud(string folder)
+	{
+		Environment.SetEnvironmentVariable(CloudVariable, folder);
+	}
+
+	/// <summary>
+	/// Points the cloud folder at a plain file beside the given folder, which makes every push
+	/// and sync fail until the folder is set back.
+	/// </summary>
+	private static void BreakCloud(string cloud)
+	{
+		string file = cloud + "-file";
+		File.WriteAllText(file, "not a folder");
+		UseCloud(file);
+	}
+
+	/// <summary>
+	/// Changes the amount of one upgrade and marks the data changed, so the next push carries it.
+	/// </summary>
+	private void ChangeAmount(int upgrade, int amount)
+	{
+		Upgrades[upgrade].Amount = amount;
+		Data.InvalidateData();
+	}
+
 	/// <summary>
 	/// Another device of the same player, through the cloud client itself.
 	/// </summary>
@@ -38,22 +76,18 @@
 	[Fact]
 	public void ChangesArePushedAdoptedByTheNextPhoneConflictsTakeTheServerCopyAndAFailureWipes()
 	{
-		string cloud = Path.Combine(Folder, "shared-cloud");
-		Environment.SetEnvironmentVariable("CLOUD_SAVE_DIR", cloud);
+		string cloud = SharedCloud;
+		UseCloud(cloud);
 		try
 		{
 			Start(1, Player);
 			Do("click ConnectButton");
-			Upgrades[1].Amount = 3;
-			Data.InvalidateData();
+			ChangeAmount(1, 3);
 			// A lost connection fails that push; the local copy is kept and the next push goes through.
-			File.WriteAllText(cloud + "-file", "not a folder");
-			// Pointing the cloud folder at a plain file makes every push fail until the variable
-			// is set back.
-			Environment.SetEnvironmentVariable("CLOUD_SAVE_DIR", cloud + "-file");
+			BreakCloud(cloud);
 			Do("pause on", "pause off");
 			Assert.Contains("The cloud save failed", EngineHost.Errors);
-			Environment.SetEnvironmentVariable("CLOUD_SAVE_DIR", cloud);
+			UseCloud(cloud);
 			Data.InvalidateData();
 			// The retried push goes through, since the second phone below finds the amount of 3.
 			Do("pause on", "pause off");
@@ -71,15 +105,14 @@
 				// and the read at the end shows the server's value kept.
 				other.Put("00000", "from the other device");
 				other.Synchronize();
-				Upgrades[2].Amount = 4;
-				Data.InvalidateData();
+				ChangeAmount(2, 4);
 				phone.Do("pause on");
 				Assert.Equal("from the other device", OtherDevice().GetAll()["00000"]);
 			}
 
 			// With the folder broken again, the sync at start fails and the identity id is
 			// cleared.
-			Environment.SetEnvironmentVariable("CLOUD_SAVE_DIR", cloud + "-file");
+			BreakCloud(cloud);
 			// Still logged in, the phone syncs as it starts.
 			Start();
 			Assert.Contains("The cloud save failed", EngineHost.Errors);
@@ -87,7 +120,7 @@
 		}
 		finally
 		{
-			Environment.SetEnvironmentVariable("CLOUD_SAVE_DIR", null);
+			UseCloud(null);
 		}
 	}
 
@@ -95,15 +128,14 @@
 	public void AnotherAccountLoggedInDuringTheRunGetsItsOwnProgress()
 	{
 		const string Kim = "{\"player\": {\"id\": \"p2\", \"name\": \"Kim\"}}";
-		Environment.SetEnvironmentVariable("CLOUD_SAVE_DIR", Path.Combine(Folder, "shared-cloud"));
+		UseCloud(SharedCloud);
 		try
 		{
 			using (Game phone = new Game())
 			{
 				phone.Start(1, Kim);
 				phone.Do("click ConnectButton");
-				Upgrades[1].Amount = 3;
-				Data.InvalidateData();
+				ChangeAmount(1, 3);
 				phone.Do("pause on");
 			}
 			Start(1, Player);
@@ -117,7 +149,7 @@
 		}
 		finally
 		{
-			Environment.SetEnvironmentVariable("CLOUD_SAVE_DIR", null);
+			UseCloud(null);
 		}
 	}
 }
